Navigation parameters only work for selectors that name one property directly on the source, like x => x.Id. A nested selector such as x => x.Park.Id becomes the key "Id" and reads "Id" from the root object. The sender then gets the wrong value or a null-reference crash, and it collides with a real top-level Id. A selector with a cast, like x => (object)x.Id, or one naming a public field, fails outright. Nested member paths should work end to end on both the sending and receiving side. The key should carry the whole dotted path. A path that cannot be read should fail with a message that names it.

Today `NavigationParameter.Create` does one thing with the selector. It casts `propertySelector.Body` to `MemberExpression`, takes `Member.Name` as the key, and, when an instance is given, calls `instance.GetType().GetProperty(name).GetValue(instance, null).ToString()`. The expression inside that member access, the thing the member is read from, is ignored. Both the sending side and the receiving side depend on this one method. `Navigate` is handed parameters built by `Create`, and `FindNavigationParameter` calls `Create(default(TSource), propertySelector)` only to get the key back.

Take the selector x => x.Park.Id. The body is a `MemberExpression` for `Id`, whose inner expression is another `MemberExpression` for `Park`. Create keeps only the outer member, so the key is "Id". When the value is read, `GetProperty("Id")` runs against the root instance's type, not against the `Park` object. If the root has no `Id` property, `GetProperty` returns null and `GetValue` throws a `NullReferenceException`. If the root does have an `Id`, say 9 while `Park.Id` is 5, the query string quietly carries "?Id=9". That is the wrong value, and it is indistinguishable from a parameter that really was the root's Id. On the receiving page, `FindParameterValue` with x => x.Park.Id also looks up "Id", so it collides in the same way.

There are two smaller gaps of the same kind. A selector whose body is a conversion, such as x => (object)x.Id, has a `UnaryExpression` as its body. The cast to `MemberExpression` yields null and Create returns null. `FindNavigationParameter` then dereferences `match.Key` and fails with a null reference. A selector naming a public field is also a `MemberExpression`, so the key comes out right. But `GetProperty` finds nothing for a field, so the read on the sender side throws.

What I want is for the key to describe the whole member path from the lambda parameter, joined with dots. x => x.Park.Id becomes "Park.Id", and the value is read by walking that same path on the instance. x => x.Id still gives "Id", so every existing single-level key is byte-for-byte what it was. The base view models in the wider program take an `INavigation` and probably resolve parameters this way. Their simple selectors keep producing identical query strings.

I considered two other shapes. One is to keep the single-name key and only fix the value lookup so it walks the path. That would stop the wrong-value bug, but x => x.Park.Id and x => x.Id would still share the key "Id" and overwrite each other in one query string. The other is to let callers pass an explicit key string. That throws away the point of the selector, which is that sender and receiver derive the same key from the same expression with no string duplicated between them. A dotted path keeps that property and makes the key unique per path.

The path extraction is a small loop. It starts at the body and strips any `Convert` or `ConvertChecked` node. While the current node is a `MemberExpression`, it records the member at the front of a list and moves to its inner expression, stripping conversions again. Stripping at every step also covers a cast in the middle, such as x => ((Derived)x).Name. If no member is found, Create still returns null, as it does now for any other shape. Only the cause of the null changes.

One case needs care: a selector that is a member access but is not rooted in the lambda parameter. A selector over a captured variable, x => someField, is a `MemberExpression` whose inner expression is a closure constant. Today that yields the key "someField". If I collected the whole chain there, the closure's compiler-generated members would leak into the key. So when the walk ends on anything other than the `ParameterExpression`, I keep only the outermost member, which is exactly today's key. Only chains that really start at x get the dotted form.

For reading, each step looks the member up by name on the runtime type of the object reached so far, the same way the current code uses `instance.GetType().GetProperty`. I do not invoke the `MemberInfo` captured from the expression, so a derived runtime type still resolves members the way it does now. A public property is tried first, then a public field, which closes the field gap. If neither exists, I throw an `InvalidOperationException` naming the type and member, instead of letting `GetValue` be called on a null `PropertyInfo`.

There are two distinct null situations. If an intermediate object on the path is null, for example `Park` is null while reading x => x.Park.Id, there is nothing to read from. Today this case cannot even arise, because the path is never walked. I throw an `InvalidOperationException` that names both the full key and the prefix that was null, "Park.Id" and "Park". A null final value is different. The current comment says that case throws, and I keep it that way by still calling `ToString()` on the result, so a null `Id` gives the same `NullReferenceException` it gives today. The root itself can never be null there, because the read only happens under the existing `instance != null` check.

`Navigate` needs no logic change. Keys are appended unencoded, and a dot is an ordinary character in a query string. A Park.Id of "5" goes out as "?Park.Id=5". `NavigationContext.QueryString` probably splits only on '&' and '=', so "Park.Id" comes back intact as the dictionary key. The value encoding via `HttpUtility.UrlEncode` is untouched. I only extend the comment there with the dotted example so it stays accurate.

On the receiving side, `FindNavigationParameter` keeps calling `Create(default(TSource), propertySelector)` and using `match.Key`. With the new key derivation it looks up "Park.Id", which matches what the sender wrote, and cast selectors no longer produce a null match. Its comment currently says x => x.Id gives "Id" and that the selector must be a plain member access. Both statements need widening to describe paths and conversions. The file header and the class summary on `NavigationParameter` also describe how keys are made, so they get a sentence about dotted paths too.

One behavioural edge is worth stating. Any page URI already built from a nested selector and sitting in a journal carries the old "Id" key. A tombstoned back stack is an example. After this change a receiving page restored from such a URI looks for "Park.Id" and finds nothing, so `FindParameterValue` returns the default. Since nested selectors were already reading the wrong value or throwing on the sender side, such URIs were unreliable to begin with. Single-level keys, which are the ones that worked, are unaffected.

A test should pin down several cases. x => x.Id keeps the key "Id" and the same value. x => x.Park.Id gives "Park.Id" and reads 5 from the nested object even when the root has an `Id` of 9. x => (object)x.Id gives "Id" rather than null. A public field on the path is read. A selector over a captured local still yields just the local's name. A null `Park` raises `InvalidOperationException` mentioning "Park". A null final value still throws `NullReferenceException`. A round trip through `Navigate` followed by `FindParameterValue` with the same nested selector should return the original value.

@@ -4,7 +4,9 @@
  * be a PhoneApplicationFrame. When navigating, parameters are appended as a URL-encoded query
  * string. On the receiving page, the Find methods use a property selector lambda to derive the
  * same key the sender used and read it back from NavigationContext.QueryString.
- * NavigationParameter creates the keys, and can also read values from an instance.
+ * NavigationParameter creates the keys, and can also read values from an instance. A selector may
+ * reach through nested members, as in x => x.Park.Id; the key then holds the whole dotted path,
+ * "Park.Id", so that members with the same name on different objects do not collide.
  */
 using System.Collections.Generic;
 using System.Windows.Navigation;
@@ -96,6 +98,7 @@
                 StringBuilder queryString = new StringBuilder();
                 // The first parameter is prefixed with "?" and the rest with "&". Only values are
                 // URL-encoded, not keys. For example, Id="5" and Tag="a&b" give "?Id=5&Tag=a%26b".
+                // A key built from a path keeps its dots: Park.Id="5" gives "?Park.Id=5".
                 foreach (INavigationParameter parameter in parameters)
                 {
                     queryString.Append(queryString.Length == 0 ? "?" : "&");
@@ -117,7 +120,8 @@
 		    public INavigationParameter FindNavigationParameter<TSource, TParameterValue>(NavigationContext context, Expression<Func<TSource, TParameterValue>> propertySelector)
 		    {
 			    // Create is called without an instance only to turn the selector into a key: x =>
-			    // x.Id gives "Id". The selector must be a plain member access.
+			    // x.Id gives "Id" and x => x.Park.Id gives "Park.Id". The selector must be a chain
+			    // of member accesses; conversions such as x => (object)x.Id are looked through.
 			    var match = NavigationParameter<TSource, TParameterValue>.Create(default(TSource), propertySelector);
 
                 string value;
@@ -151,7 +155,7 @@
 
     /// <summary>
     /// Key and Value are always strings. The type parameters only shape the selector that Create
-    /// accepts.
+    /// accepts. The key is the dotted member path of the selector, starting below its parameter.
     /// </summary>
     public class NavigationParameter<TSource, TProperty> : INavigationParameter
     {
@@ -169,21 +173,128 @@
 
 	    public static NavigationParameter<TSource, TProperty> Create(TSource instance, Expression<Func<TSource, TProperty>> propertySelector)
         {
-            var memberExpressionBody = propertySelector.Body as MemberExpression;
-            if (memberExpressionBody != null)
-            {
-                var parameter = new NavigationParameter<TSource, TProperty>() { Key = memberExpressionBody.Member.Name };
+            var members = GetMemberPath(propertySelector);
+            if (members != null)
+            {
+                var parameter = new NavigationParameter<TSource, TProperty>() { Key = BuildKey(members, members.Count) };
                 if (instance != null)
                 {
-                    // The value is read from the property of that name on the instance's runtime
-                    // type and converted with ToString. A null property value throws here.
-                    parameter.Value = instance.GetType().GetProperty(memberExpressionBody.Member.Name).GetValue(instance, null).ToString();
+                    // The value is read by walking the same path on the instance, looking each
+                    // member up by name on the runtime type of the object reached so far, and is
+                    // converted with ToString. A null final value throws here.
+                    parameter.Value = ReadPathValue(instance, members).ToString();
                 }
 
                 return parameter;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the members of a selector such as x => x.Park.Id from the outermost object
+        /// inwards, looking through conversions such as x => (object)x.Id.
+        /// </summary>
+        /// <returns>null if the selector body is not a member access</returns>
+        private static List<MemberInfo> GetMemberPath(LambdaExpression propertySelector)
+        {
+            var members = new List<MemberInfo>();
+            var current = StripConversion(propertySelector.Body);
+            while (current is MemberExpression)
+            {
+                var memberExpression = (MemberExpression)current;
+                members.Insert(0, memberExpression.Member);
+                current = StripConversion(memberExpression.Expression);
+            }
+
+            if (members.Count == 0)
+            {
+                return null;
+            }
+
+            if (!(current is ParameterExpression))
+            {
+                // Not rooted in the lambda parameter, for example a captured variable: keep only
+                // the outermost member, which is the key such selectors have always produced.
+                members.RemoveRange(0, members.Count - 1);
+            }
+
+            return members;
+        }
+
+        private static Expression StripConversion(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Joins the names of the first "count" members with dots, e.g. "Park.Id".
+        /// </summary>
+        private static string BuildKey(IList<MemberInfo> members, int count)
+        {
+            var key = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    key.Append(".");
+                }
+
+                key.Append(members[i].Name);
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Follows the member path from the instance and returns the final value, which may be null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">an object along the path is null, or a member cannot be found</exception>
+        private static object ReadPathValue(object instance, IList<MemberInfo> members)
+        {
+            object current = instance;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (current == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read navigation parameter '{0}' because '{1}' is null.",
+                        BuildKey(members, members.Count),
+                        BuildKey(members, i)));
+                }
+
+                current = ReadMemberValue(current, members[i].Name);
+            }
+
+            return current;
+        }
+
+        private static object ReadMemberValue(object target, string memberName)
+        {
+            var targetType = target.GetType();
+
+            var property = targetType.GetProperty(memberName);
+            if (property != null)
+            {
+                return property.GetValue(target, null);
+            }
+
+            var field = targetType.GetField(memberName);
+            if (field != null)
+            {
+                return field.GetValue(target);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Type '{0}' has no public property or field named '{1}'.",
+                targetType.Name,
+                memberName));
         }
     }
 }
